While `MessageHub.Execute` runs its handlers, the whole hub is locked. A slow handler for one tag holds up messages, registrations and removals for every other tag, and a handler that waits on another thread using the hub never finishes. Handlers should run without blocking the hub. Handler order, the skipping of null handlers, and the rule that a dispatch keeps the handlers it started with must stay. It is acceptable, and should be documented, that handlers may now overlap across threads and that a handler may still be called shortly after it is unregistered.

`Execute` takes the lock on `MessagePool`, looks up the tag, copies its handlers with `ToArray()` and then calls each one, all inside the same lock block. `MessagePool` is a single static dictionary for the whole process, so that lock is not per tag. For as long as any handler runs, no other thread can get into the hub, whatever tag it cares about.

The delay alone is awkward, but the worse case is a wait cycle. Suppose thread one calls `Execute("CompleteUserInfo", "0")` and the handler blocks until thread two has finished some work. If that work includes `UnRegister("3rdPartyLogin", ThirdPartyLogin)`, thread two stops at the lock that thread one holds, and thread one waits for thread two. The tags have nothing in common, yet neither side moves. Handlers are registered from window code and dropped from a view model, so a handler that hands work to the UI thread and waits for it is probably a realistic way into this.

The lock does not need to cover the calls. The present dispatch already walks a copy, so changes made by a handler affect only later dispatches. What needs protection is reading the dictionary and obtaining a stable set of handlers. Once `Execute` has that set it can release the lock and call the handlers freely. In the example above, thread two then gets the lock at once, finishes, and the handler on thread one returns.

The smallest step would be to keep `ToArray()` under the lock and move only the loop out. I prefer to treat each stored list as fixed once it is in the pool. Registering or removing a handler builds a new list and puts it under the tag, and `Execute` merely picks up the reference. The copying then happens when the set of handlers changes, which is probably much rarer than sending a message, and the lock covers a single lookup during dispatch. A separate lock per tag is the other obvious candidate, but it keeps the wait cycle for any handler that waits on work touching its own tag.

This only holds if nobody changes a list in place. Today the registration path calls `Add` on the stored list and the removal path calls `Remove` on it. With the loop outside the lock, either call would disturb a running `foreach` and could make it throw `InvalidOperationException`. Both therefore have to replace the list rather than alter it, and the comment on the pool has to state that rule, because a later in-place `Add` would look harmless.

The handler set seen by one dispatch does not change. Take a tag holding handlers A and B, where A unregisters B. Today the array copy still contains both, so B runs this time, and the next dispatch calls only A. Under the new scheme `Execute` holds the old two-entry list while the pool gets a new one containing just A, so B again runs this time and not the next. A handler that registers a third one behaves likewise: the newcomer waits for the next dispatch. New entries still go at the end, so the order stays as it is.

Two things do change for callers, and both belong in the documentation comments. Two threads that call `Execute` together are serialised today and can overlap afterwards, so a handler used from several threads has to cope with that itself. Also, `UnRegister` on another thread currently waits until a running dispatch is over. Afterwards it returns straight away, and the removed handler may still be called by the dispatch that picked it up earlier. Whether any handler quietly depends on the old serialisation still has to be checked.

The remaining edges stay put. `TryGetValue` rejects a null tag with `ArgumentNullException`, just as `ContainsKey` does. An unknown tag results in no calls. A null entry in the list is skipped, and the bool from each handler is still ignored. If a handler throws, the exception reaches the caller of `Execute` and later handlers are not called, as now. Removing the last handler leaves an empty list under the tag, which the loop passes over. Passing null to `UnRegister` still drops the whole tag, and a running dispatch keeps its own reference to the list.

The key test has a handler start a second thread that calls `UnRegister` for a different tag and then wait for it with a time limit. That wait runs out under the present code and must succeed afterwards. I would repeat it with `Register` and with `Execute` on the second thread. Further cases should have A remove B, and A add C, during a dispatch, checking the calls in this dispatch and in the next.

@@ -6,7 +6,9 @@
     {
         /// <summary>
         /// One static pool shared by the whole process. Tag keys are case-sensitive, and a null tag
-        /// throws ArgumentNullException.
+        /// throws ArgumentNullException. Every access to the pool itself holds its lock. A stored
+        /// list is never changed in place: Register and UnRegister put a new list under the tag,
+        /// so Execute can walk the list it picked up after it has let go of the lock.
         /// </summary>
         private static Dictionary<string,List<Operation>> MessagePool = new Dictionary<string, List<Operation>>();
         /// <summary>
@@ -27,7 +29,9 @@
                         if (arr == dele)
                             return;
                     }
-                MessagePool[tag].Add(dele);
+                // Replace the list instead of adding to it: a running Execute may still be
+                // walking the present one outside the lock.
+                MessagePool[tag] = new List<Operation>(MessagePool[tag]) { dele };
             }
             else
                 MessagePool[tag] = new List<Operation>(){dele};
@@ -38,6 +42,10 @@
         /// </summary>
         /// <param name="tag">消息类型名称</param>
         /// <param name="dele">消息响应函数，若为null则清除该消消息类型名称下所有的响应函数，若由响应函数则清除这个响应函数</param>
+        /// <remarks>
+        /// A dispatch already under way keeps the handlers it started with, so a handler may
+        /// still be called shortly after it has been unregistered.
+        /// </remarks>
         public static void UnRegister(string tag, Operation dele = null)
         {
             lock (MessagePool)
@@ -46,7 +54,12 @@
             {
                 // A null handler removes the whole tag, not just one entry.
                 if(dele!=null)
-                    MessagePool[tag].Remove(dele);
+                {
+                    // Work on a copy, for the same reason as in Register.
+                    List<Operation> remaining = new List<Operation>(MessagePool[tag]);
+                    remaining.Remove(dele);
+                    MessagePool[tag] = remaining;
+                }
                 else
                     MessagePool.Remove(tag);
             }
@@ -57,22 +70,28 @@
         /// </summary>
         /// <param name="tag">消息类型名称</param>
         /// <param name="args">参数</param>
+        /// <remarks>
+        /// Handlers run on the calling thread, in the order they were registered, and without
+        /// any lock. Calls made from several threads at once may therefore run the same handler
+        /// at the same time.
+        /// </remarks>
         public static void Execute(string tag, params object[] args)
         {
+            List<Operation> listeners;
             lock (MessagePool)
             {
-                if (MessagePool.ContainsKey(tag) && MessagePool[tag] != null)
-                {
-                    // The lock stays held while handlers run. A handler that registers or
-                    // unregisters this tag affects later calls, not the current dispatch.
-                    foreach (Operation listener in MessagePool[tag].ToArray())
-                    {
-                        if (listener == null)
-                            continue;
-                        // The bool each handler returns is discarded.
-                        listener(args);
-                    }
-                }
+                if (!MessagePool.TryGetValue(tag, out listeners))
+                    return;
+            }
+            // The lock is released before any handler runs, so a handler may wait for another
+            // thread that uses the hub. A handler that registers or unregisters this tag
+            // affects later calls, not the current dispatch.
+            foreach (Operation listener in listeners)
+            {
+                if (listener == null)
+                    continue;
+                // The bool each handler returns is discarded.
+                listener(args);
             }
         }
     }
